When a plane's cloud hiding misbehaves, the console offers nothing to work from. Nothing shows whether the wings or the tail triggered a change, what the hidden state was before and after, or how many enemy planes were told. A missing reference only surfaces as a bare exception on the first cloud, and an enemy without a sight controller fails without being named.

We want optional per-plane tracing of these changes, off by default, plus messages that always appear: a warning at start for each missing reference the component holds, and an error naming the enemy plane at fault. Gameplay and existing failures must stay as they are.

The component takes two inputs, one for the wings and one for the tail, and turns them into a single hidden state that drives enemy sight, a cloud burst, a sound and a camera effect. None of that leaves a trace. SetIsWingsHidden and SetIsTailHidden store the new value and call SetEntirePlaneHidden, and SetHiddenFromView overwrites isHiddenFromView straight away. By the time someone asks why the enemies keep shooting, both the old value and the part that caused the change are gone.

The second gap is about references. Start stores PlaneManager.Instance and the result of FindObjectOfType without looking at either. If the scene has no CameraParticleEffects, nothing is said until the plane meets a cloud, and then ToggleCloud is called on nothing. The same goes for planeEffectsController and planeAudioController, which are public fields that somebody has to fill. The exception arrives long after the setup mistake and does not say which object was badly set up.

The third gap is in the loop over the enemy planes. It chains GetComponent<AISightController>() directly into SetIgnorePlayer. With three enemies of which the second lacks that component, the first is updated, the second fails, the third is never reached, and the failure does not say which plane was responsible. That name is exactly what one needs to find the wrong prefab.

I split the output by its nature. State changes happen in normal play, so tracing them goes behind a public bool, logHiddenChanges, which starts out false and can be set for one plane in the inspector. Missing references and a missing sight controller are faults, so they are reported regardless of the switch. Putting everything behind the switch would hide the faults from the people who need them most, and printing everything always would clutter the console at each cloud.

Start is the right moment for the reference check. The core scene adds this component from code and assigns planeEffectsController and planeAudioController immediately after AddComponent, so a check in Awake would complain about fields that are about to be filled. Start runs later, and the other two references are only fetched there anyway. I use warnings here rather than errors, because nothing has failed yet at that point and a scene in which the plane never meets a cloud can still run. Each message carries the component as its context object, so clicking it selects the plane.

For the enemy loop I considered skipping planes without a sight controller. That would be a change of behaviour: the later enemies would be updated and the burst would play where today the method stops. This work is about diagnosis, so I keep the component in a local, log an error naming the plane when it is null, and then make the same call on the same value as before. The failure stays, but now has a name in front of it. A short comment says so, since otherwise the check looks like a forgotten return.

Take a plane object named Plane with three active enemies, all properly set up, flying wings first into a cloud. Today the console stays empty. With the switch on, SetIsWingsHidden(true) gives "PlaneHiddenController on Plane: wings in cloud False -> True". SetEntirePlaneHidden should then pass true on to SetHiddenFromView, which gives "PlaneHiddenController on Plane: hidden from view False -> True (wings True, tail False), enemy planes updated: 3".

When the tail follows, SetIsTailHidden(true) logs "tail in cloud False -> True", and the second message probably reads "hidden from view True -> True (wings True, tail True)". That repeat is worth seeing. PlayCloudBurst and PlayEnterExitCloudSound run on every call of SetHiddenFromView, with no comparison against the earlier state, so a plane that is already hidden bursts again. I do not change that here, but keeping the previous value in wasHiddenFromView makes it readable. For the same reason the trace prints unchanged values instead of filtering them out.

The position of the state message matters too. It comes after the loop, so the count of enemies is true when it is printed, and before the burst, the sound and the camera call, so a missing effects reference cannot swallow it. If the loop itself fails, the error naming the enemy stands in for it. The part messages are written before the new value is stored, because they need both. All trace strings are built inside the check of the switch, so a plane with tracing off pays only for a bool test. Since isHiddenFromView is public, other code could set it directly; the trace would then show that value as the previous one, which is accurate.

A test should pin down four things. With the switch off and everything assigned, a wings change logs nothing. With it on, the same change produces the part message and then the state message with the right values and count. A component started without its planeAudioController warns once for that reference and names it. An enemy lacking AISightController yields the error with that enemy's name, and the call still fails afterwards as it does now. Both existing setters keep their signatures, so the cloud collision code that calls them needs no change.

@@ -16,6 +16,9 @@
 
     public PlaneAudioController planeAudioController;
 
+    [Tooltip("Log every cloud state change of this plane to the console")]
+    public bool logHiddenChanges;
+
     #endregion 
 
     #region PRIVATE VARIABLES
@@ -32,17 +35,20 @@
     {
         planeManager = PlaneManager.Instance;
         cameraParticleEffects = FindObjectOfType<CameraParticleEffects>();
+        WarnAboutMissingReferences();
 
     }
 
     public void SetIsWingsHidden(bool _IsWingHidden)
     {
+        LogPartChange("wings", isWingHidden, _IsWingHidden);
         isWingHidden = _IsWingHidden;
         SetEntirePlaneHidden();
 
     }
     public void SetIsTailHidden(bool _IsTailHidden)
     {
+        LogPartChange("tail", isTailHidden, _IsTailHidden);
         isTailHidden = _IsTailHidden;
         SetEntirePlaneHidden();
     }
@@ -68,6 +74,7 @@
     /// <param name="IsHiddenFromView">If set to <c>true</c> Is hidden from view.</param>
     public void SetHiddenFromView(bool IsHiddenFromView)
     {
+        bool wasHiddenFromView = isHiddenFromView;
         isHiddenFromView = IsHiddenFromView;
 
         TutorialManager.Instance.ShowTutorial(TutorialIdentifier.Clouds, null);
@@ -76,7 +83,19 @@
         enemyPlanes = planeManager.GetActivePlanesOfType(AIPlaneType.ENEMY);
         for (int i = 0; i < enemyPlanes.Count; i++)
         {
-            enemyPlanes[i].GetComponent<AISightController>().SetIgnorePlayer(isHiddenFromView);
+            AISightController sightController = enemyPlanes[i].GetComponent<AISightController>();
+            if (sightController == null)
+            {
+                //The call below still fails, this only names the plane that causes it
+                Debug.LogError("PlaneHiddenController on " + name + ": enemy plane " + enemyPlanes[i].name + " has no AISightController", enemyPlanes[i]);
+            }
+            sightController.SetIgnorePlayer(isHiddenFromView);
+        }
+
+        if (logHiddenChanges)
+        {
+            Debug.Log("PlaneHiddenController on " + name + ": hidden from view " + wasHiddenFromView + " -> " + isHiddenFromView
+                + " (wings " + isWingHidden + ", tail " + isTailHidden + "), enemy planes updated: " + enemyPlanes.Count, this);
         }
 
         planeEffectsController.PlayCloudBurst();
@@ -91,4 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Warns about each reference held by this component that is missing at start
+    /// </summary>
+    void WarnAboutMissingReferences()
+    {
+        WarnIfMissing(planeManager == null, "PlaneManager");
+        WarnIfMissing(cameraParticleEffects == null, "CameraParticleEffects");
+        WarnIfMissing(planeEffectsController == null, "PlaneEffectsController");
+        WarnIfMissing(planeAudioController == null, "PlaneAudioController");
+    }
+
+    void WarnIfMissing(bool isMissing, string referenceName)
+    {
+        if (isMissing)
+        {
+            Debug.LogWarning("PlaneHiddenController on " + name + ": no " + referenceName + " at start, entering a cloud will fail", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the old and new cloud state of one part of the plane if logHiddenChanges is set
+    /// </summary>
+    /// <param name="partName">Name of the part as shown in the log.</param>
+    /// <param name="wasHidden">State before the change.</param>
+    /// <param name="isHidden">State after the change.</param>
+    void LogPartChange(string partName, bool wasHidden, bool isHidden)
+    {
+        if (logHiddenChanges)
+        {
+            Debug.Log("PlaneHiddenController on " + name + ": " + partName + " in cloud " + wasHidden + " -> " + isHidden, this);
+        }
+    }
+
 }
